Merging rankings can leave the same player in the list more than once. Incoming entries are only checked against the ranking that was already there, so if the other ranking lists a player twice, both copies are added. Any duplicates already in this ranking also survive every later merge. After sorting, one player can then take several rows in the displayed top list and push real entries past the cutline. A merge should keep exactly one entry per objectID, with that user's newest data. It should not modify the objects of the ranking being merged in.

Migrate starts its result list as a copy of `ranking`. For each item of `another.ranking`, it scans the original `ranking` array for an item with the same reference or the same objectID. If it finds an older match, it copies the newer fields onto that record. Either way the incoming item is then discarded. If nothing matches, the incoming item is appended to the result. The result is then sorted and trimmed to `cutline`.

The weakness is that the inner scan only looks at `ranking`, never at `result`, and the existing comment admits this. Two incoming items with the same objectID both miss the scan and both get added. The copy of `ranking` is also taken as it stands, so any duplicate already in this ranking is carried forward. Those duplicates are never cleaned up, because a later merge only updates the first matching record it meets and leaves the others alone.

Here is a concrete case. Suppose this ranking holds A (objectID 1, highscore 900, updatedAt 5). The other ranking holds B (objectID 2, highscore 800, updatedAt 6) and C (objectID 2, highscore 850, updatedAt 8). Today neither B nor C matches A, so both are added. The sorted result is A, C, B, and with a cutline of 3 user 2 fills two of the three rows. What I want is A, C: one row per user, and the one for user 2 carries the newer data from updatedAt 8.

A second case shows the stale duplicate. Suppose this ranking already holds X (objectID 7, 700, updatedAt 3) and Y (objectID 7, 720, updatedAt 4), and an incoming Z (objectID 7, 750, updatedAt 9) arrives. Today the scan hits X first, copies Z's data into it and stops. The result is X at 750 and Y at 720, so user 7 still appears twice. After the change, the own pass folds Y into X, so X carries 720 at updatedAt 4. Z then overwrites that with 750 at updatedAt 9, and the result is just X.

The simple fix would be to scan `result` instead of `ranking` in the inner loop. That would catch incoming duplicates, but it would still not fold duplicates already in this ranking, and it keeps a quadratic search for every incoming item. I prefer to rebuild the merge around a dictionary from objectID to the position in the result list. Both rankings then go through the same folding step, first this ranking's items and then the incoming ones. Each objectID gets exactly one slot, whichever side or pass it came from.

Ownership of the objects matters. Today, matched records from this ranking are changed in place, so a `MusicRanking` row that probably still holds a reference to an item from `Raw.ranking` sees the new score without being rebuilt. I keep that behaviour. Incoming items, though, belong to the other `MusicRank`, and the old code never mutated them. That was only because it never compared one incoming item with another. If I updated the first incoming copy in place with data from the second, I would silently change the other ranking's objects.

I handle this with positions. This ranking's items are folded first, so every slot below the count taken after that pass holds an item this ranking already owned. When a newer match lands on such a slot, its fields are copied over in place, as today. When it lands on a slot filled from the other ranking, that slot is simply replaced by the newer incoming object. During the own pass every slot is owned, so I pass `int.MaxValue` as the ownership bound. A duplicate inside this ranking then folds into its first occurrence, and the later copy is dropped without being modified.

"Newer" stays exactly as it is today: the incoming item wins only when its updatedAt is strictly larger. If the timestamps are equal, the existing entry is kept. The old identity check, where the same object shows up on both sides, falls out naturally: same objectID, equal updatedAt, nothing changes and nothing is added. I still keep an explicit reference check in the fold step, because copying an item onto itself is pointless.

The field copy used to go through the `leaderCard` property, which builds a fresh LeaderCard from one item's three private fields and writes them back into the other. I move the copy into `Item` itself so it can copy `LeaderCardId`, `LeaderCardGrade` and `LeaderCardLevel` directly. The effect is the same, because the getter never returns null and the setter's non-null branch takes the three values unchanged. The copy also covers nickname, profileImage, highscore and updatedAt, just like the old loop. objectID is never copied, since a match already means it is equal. I also put the strict newer-than comparison on `Item`, so the rule sits in one place.

The sort order does not change: higher highscore first, then newer updatedAt, then larger objectID. I lift the lambda into a named static comparison so Migrate reads as fold, sort, cut. There is one real improvement. With objectIDs unique, the comparison never returns 0 for two different items. `List.Sort` is not stable, so before, two duplicate rows with identical score, time and id could come out in either order. Now the order is fully determined by the data.

The cut loop stays as it is. It removes every index from `cutline` up, so a cutline of Count or more removes nothing. The only difference is that duplicates no longer use up places below the cutline. The call `Raw.Migrate(data.Raw, data.List.Count)` may therefore now return fewer items than before when the sources contained duplicates. That is the intended result. The same goes for `Migrate(rankdata, MusicRankingControl.DisplayCount)` with the player's own single item: it still updates or inserts that one entry, and it now also cleans up any earlier duplicate of that user.

Nothing else in the class has to move. `type` and `nextUpdate` of this ranking stay as they are, as today. `Create` still uses the given array without copying it and still stamps updatedAt on every item. I deliberately leave duplicate handling out of Create, because its contract is to wrap what it is given, and Migrate is where rankings are combined. The header comment does need updating: it already claims Migrate keeps the newer data per objectID, which was only partly true. The comments inside Migrate that describe the old limitation go away with the loop they described.

A test should pin down the cases above. Duplicate incoming items collapse into one entry with the newest data. Duplicates already inside this ranking collapse as well. An owned item that gets newer data is the same object as before, now holding the new values. The other ranking's item objects keep their original field values after the merge. Equal updatedAt keeps the existing data. Ordering and cutline behave as before, for example scores 900 and 900 with updatedAt 5 and 7 still put the 7 first, and a cutline of 3 over five distinct users leaves three.

@@ -1,8 +1,8 @@
 /*
  * Holds a song's ranking and merges rankings together. Create builds one from JSON text or an item
  * array and stamps every item with the same updatedAt. Migrate folds another ranking into this
- * one, keeping the newer data for each objectID, then sorts by score and cuts the list to a given
- * length.
+ * one so that each objectID appears once, keeping the newer data for it even when either ranking
+ * lists the same user more than once, then sorts by score and cuts the list to a given length.
  */
 using System;
 
@@ -62,6 +62,28 @@
             public int highscore { get; set; }
 
             public long updatedAt { get; set; }
+
+            /// <summary>
+            /// True when this item's data should replace <paramref name="other"/>'s, which is only
+            /// the case for a strictly larger updatedAt.
+            /// </summary>
+            internal bool IsNewerThan(Item other) {
+                return updatedAt > other.updatedAt;
+            }
+
+            /// <summary>
+            /// Overwrites this item's user and score fields with those of <paramref name="source"/>.
+            /// The object itself is kept, so existing references see the new values.
+            /// </summary>
+            internal void CopyFrom(Item source) {
+                nickname = source.nickname;
+                profileImage = source.profileImage;
+                LeaderCardId = source.LeaderCardId;
+                LeaderCardGrade = source.LeaderCardGrade;
+                LeaderCardLevel = source.LeaderCardLevel;
+                highscore = source.highscore;
+                updatedAt = source.updatedAt;
+            }
         }
 
         public Type type { get; set; }
@@ -101,56 +123,36 @@
             return result;
         }
 
+        // Higher highscore first, then newer updatedAt, then larger objectID.
+        private static int CompareByRank(Item l, Item r) {
+            return l.highscore < r.highscore ? 1 : l.highscore > r.highscore ? -1
+                : l.updatedAt < r.updatedAt ? 1 : l.updatedAt > r.updatedAt ? -1
+                : l.objectID < r.objectID ? 1 : l.objectID > r.objectID ? -1
+                : 0;
+        }
+
         public void Migrate(MusicRank another, int cutline) {
-            // The list is a copy, but it holds the same item objects, so updates in the loop
-            // change this ranking's items in place.
-            var result = new List<Item>(ranking);
+            // Every objectID is kept once. This ranking's items are folded in first, so positions
+            // below ownCount hold items this ranking already owned; those are updated in place,
+            // which keeps references to them current. Duplicates inside either ranking are folded
+            // the same way as matches across the two.
+            var result = new List<Item>(ranking.Length + another.ranking.Length);
+            var positions = new Dictionary<long, int>();
+
+            for (int i = 0, size = ranking.Length; i < size; ++i) {
+                Fold(result, positions, ranking[i], int.MaxValue);
+            }
+
+            int ownCount = result.Count;
 
             for (int i = 0, size = another.ranking.Length; i < size; ++i) {
-                bool isDiscard = false;
-                var addon = another.ranking[i];
-
-                // Matching is done only against this ranking, so two incoming items with the same
-                // objectID are both added.
-                for (int j = 0, rsize = ranking.Length; j < rsize; ++j) {
-                    var record = ranking[j];
-
-                    if (record == addon) {
-                        isDiscard = true;
-                        break;
-                    }
-
-                    // For the same user, the newer record's fields win. Either way the incoming
-                    // item is not added.
-                    if (record.objectID == addon.objectID) {
-                        if (record.updatedAt < addon.updatedAt) {
-                            record.nickname = addon.nickname;
-                            record.profileImage = addon.profileImage;
-                            record.leaderCard = addon.leaderCard;
-                            record.highscore = addon.highscore;
-                            record.updatedAt = addon.updatedAt;
-                        }
-
-                        isDiscard = true;
-                        break;
-                    }
-                }
-
-                if (isDiscard) {
-                    continue;
-                }
-
-                result.Add(addon);
+                Fold(result, positions, another.ranking[i], ownCount);
             }
 
             // Sorts by higher highscore, then newer updatedAt, then larger objectID. Scores 900
-            // and 900 with updatedAt 5 and 7 put the updatedAt 7 item first.
-            result.Sort((l, r) => {
-                return l.highscore < r.highscore ? 1 : l.highscore > r.highscore ? -1
-                    : l.updatedAt < r.updatedAt ? 1 : l.updatedAt > r.updatedAt ? -1
-                    : l.objectID < r.objectID ? 1 : l.objectID > r.objectID ? -1
-                    : 0;
-            });
+            // and 900 with updatedAt 5 and 7 put the updatedAt 7 item first. With objectIDs now
+            // unique, no two items compare equal, so the order does not depend on the sort.
+            result.Sort(CompareByRank);
 
             // Removes every index from cutline up. With cutline 3 and five items, indices 4 and 3
             // go and three items remain; a cutline of Count or more removes nothing.
@@ -160,5 +162,31 @@
 
             ranking = result.ToArray();
         }
+
+        // Adds addon to the merged list, or folds it into the entry already held for the same
+        // objectID when addon has a strictly larger updatedAt. Entries below ownCount belong to
+        // this ranking and get the newer fields copied in place; entries taken from another
+        // ranking are swapped for the newer item instead, leaving that ranking's objects untouched.
+        private static void Fold(List<Item> result, Dictionary<long, int> positions, Item addon, int ownCount) {
+            int position;
+
+            if (!positions.TryGetValue(addon.objectID, out position)) {
+                positions.Add(addon.objectID, result.Count);
+                result.Add(addon);
+                return;
+            }
+
+            var record = result[position];
+
+            if (record == addon || !addon.IsNewerThan(record)) {
+                return;
+            }
+
+            if (position < ownCount) {
+                record.CopyFrom(addon);
+            } else {
+                result[position] = addon;
+            }
+        }
     }
 }
